The table-picking control says the same things several times over. The OK and cancel buttons each carry their own copy of the size and position arithmetic. The idle and "营业" branches of btnok each repeat the same order lookup with opposite comparisons, and every refusal spells out its own message-and-return pair. Changing the button layout or the rule for a valid table therefore means keeping several copies in step. Each rule should be stated once, with no visible difference: same button positions, same messages, same order of checks, same result for callers.

The control does two jobs in the places I care about: it lays out two buttons when it loads, and it decides whether a picked table is acceptable when the user confirms. Both jobs are written out longhand. Nothing here gives a wrong answer today, so the aim is strictly to state each rule once and leave every outcome as it is.

The button layout is the simpler half. Both buttons take a width of getLength(150) and a height of getLength(40), and both compute Top as parent height minus own height minus the bottom margin. Only Left differs: the OK button sits against the right edge and the cancel button against the left. The margins come from two locals, _BtnMarginBottom and _BtnMarginRight, both getLength(15), and the cancel button uses _BtnMarginRight as its distance from the left, which reads like a slip even though the number is right.

I want one helper, layoutButton, that takes the label and a flag for which side it belongs to. It holds a single margin, so the misleading name goes away. With unscaled lengths and a parent of 960 by 770, the present lines put the OK button at Top 715 and Left 795, and the cancel button at Top 715 and Left 15. The helper computes 770 - 40 - 15 and 960 - 150 - 15 for the first, and 715 and 15 for the second, so the positions match.

The helper has to read the width and height back from the button after setting them, as the present lines do, and not reuse the requested numbers. If the label adjusts its own size when it is assigned, the position today follows the real size, and that must stay so. It also has to read them in the same order: size first, then Top and Left.

I considered pulling the text, the click handler and the background images into the helper too. That would need a long parameter list, and it would force me to commit to the type that setBg accepts for its images. Those calls really differ per button, so they stay where they are, and they still run in the same sequence around the layout: text before it, Click and setBg after it.

The validation half is where the duplication matters more. Inside btnok, the "空闲" branch and the "营业" branch each create an empty list, call processor.getOrdersBySeatId with the same seat id, and test the count. One refuses when 0 < _count, the other when 0 >= _count. These two conditions are exact opposites, so there is really one question, whether the table has orders, and one expectation that depends on the state.

So I ask the question once. _needIdle says whether the state is "空闲", and _hasOrders says whether the count is above zero. The pick is good when the two differ: an idle pick without orders, or a "营业" pick with some. When they are equal the pick is refused, and _needIdle selects which of the two existing messages to show. The comment above the comparison spells out both cases, because an inequality between two booleans is compact enough to deserve a sentence.

Concretely, take "空闲" and a count of 2. Today 0 < 2 holds, the xuankongzhuo message appears and the method returns. In the new form both booleans are true, so they are equal, and the same message is chosen. Take "营业" and a count of 0. Today 0 >= 0 holds and the xuankaitaizhuo message appears. In the new form both are false, again equal, and the second message is chosen. A negative count, if the lookup can ever return one, is still treated as no orders in both states.

A state that is neither of the two strings needs care. At present it falls past both branches, makes no lookup at all and is accepted. Merging the lookup carelessly would query the orders for such a state, or worse, treat it as "营业" because it is not idle. I therefore return true before the lookup when the state is neither value. A null state takes that same path, as it does now. One caller passes DesktopInfos.empty and not a literal; that is probably the idle string, but the result does not depend on it, since the comparison is against the same two values.

The other repetition is the shape of a refusal: show a message box owned by this control, then return. Four places do that. A small reject method that shows the text and returns false lets each check end in one statement. I thought about having the checks return the message text, with null for acceptance, but then a resource string that came back null would turn a refusal into an acceptance. Returning a boolean keeps the decision separate from the wording.

With that in place the checks move into a private checkDesktop, and btnok becomes short: stop if the check fails, otherwise set the result and close. btnok stays public with the same signature, since something else may call it directly. Inside checkDesktop the order is unchanged: nothing picked, then an excluded table, then the order count. Only one message can appear per attempt, and the dialog stays open after any of them.

The public dt field is the subtle part. Callers read it after the dialog, for example by adding it to an order's desktops or handing it to huantai. Today it is assigned once a table is known to be picked but before the exclusion test, so a refused pick still leaves dt filled in. It is tempting to assign it only on acceptance, but that changes what a caller sees after a refusal followed by a cancel. I leave the assignment where it is, after the null test and ahead of the rest.

The two casts of Tag to dlg_TMPL2 at the end of btnok could also be folded, but they are short and belong to closing the dialog and not to the rules above, so I leave them. Likewise I do not introduce names for the two state strings: each appears in a single comparison once the branches are joined, and most callers pass the literals anyway.

A test is awkward because the decision runs through a message box and the order lookup, so a manual pass is probably the realistic route. It should pin down both states with zero orders and with at least one, an excluded table, no selection at all, and a state outside the two known values, checking in each case which message appears and whether the dialog closes with RESULT_OK. For the layout, it is enough to see both buttons in their corners at the usual scale and at a different one, with the cancel button still on the left.

@@ -67,11 +67,6 @@
         private void loadContent()
         {
             
-            int _BtnMarginBottom = ctlLayout.getLength(15);
-            int _BtnMarginRight = ctlLayout.getLength(15);
-
-
-
             // Reads this.Parent.Width, so the control must already be parented when Load fires.
             main_content_pl.Width = this.Parent.Width;
             main_content_pl.Height = ctlLayout.getLength(700);
@@ -80,22 +75,14 @@
 
             //确认按钮属性
             this.btn_ok.setText(Properties.Resources.sub_inuptText_queding);
-            btn_ok.Width = ctlLayout.getLength(150);
-            btn_ok.Height = ctlLayout.getLength(40);
-            // Anchors the button bottom-right inside this control. With unscaled lengths, a height
-            // of 770, a button height of 40 and a margin of 15 give Top = 715.
-            btn_ok.Top = btn_ok.Parent.Height - btn_ok.Height - _BtnMarginBottom;
-            btn_ok.Left = btn_ok.Parent.Width - btn_ok.Width - _BtnMarginRight;
+            layoutButton(btn_ok, true);
             btn_ok.Click += new System.EventHandler(btn_ok_Click);
             btn_ok.setBg(Properties.Resources.btn_green, Properties.Resources.btn_green_down, Properties.Resources.btn_green_cover);
             
 
             //取消按钮属性
             this.btn_cancel.setText(Properties.Resources.sub_inuptText_quxiao);
-            btn_cancel.Width = ctlLayout.getLength(150);
-            btn_cancel.Height = ctlLayout.getLength(40);
-            btn_cancel.Top = btn_cancel.Parent.Height - btn_cancel.Height - _BtnMarginBottom;
-            btn_cancel.Left = _BtnMarginRight;
+            layoutButton(btn_cancel, false);
             btn_cancel.Click += new System.EventHandler(btn_cancel_Click);
             btn_cancel.setBg(Properties.Resources.btn_gray, Properties.Resources.btn_gray_down, Properties.Resources.btn_gray_cover);
 
@@ -110,6 +97,22 @@
             
         }
 
+        /// <summary>
+        /// Gives a button the common size and puts it in the bottom-right or bottom-left corner of
+        /// its parent.
+        /// </summary>
+        private void layoutButton(CommonClass.myLabel _btn, bool _alignRight)
+        {
+            int _margin = ctlLayout.getLength(15);
+
+            _btn.Width = ctlLayout.getLength(150);
+            _btn.Height = ctlLayout.getLength(40);
+            // With unscaled lengths, a parent height of 770, a button height of 40 and a margin of
+            // 15 give Top = 715.
+            _btn.Top = _btn.Parent.Height - _btn.Height - _margin;
+            _btn.Left = _alignRight ? _btn.Parent.Width - _btn.Width - _margin : _margin;
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             ((dlg_TMPL2)this.Tag).Close();
@@ -118,12 +121,25 @@
         {
             btnok();
         }
-        public void btnok()
+        /// <summary>
+        /// Tells the user why the pick is refused. Always returns false, so that a check can
+        /// return it directly.
+        /// </summary>
+        private bool reject(string _text)
+        {
+            MessageBox.Show(this, _text);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the picked table into dt and checks it. On false the user has already been told
+        /// the reason.
+        /// </summary>
+        private bool checkDesktop()
         {
             if (subdesktop.current_desktop == null)
             {
-                MessageBox.Show(this, Properties.Resources.sub_Diandan_Zhuancai_btn_okClick_meiyouxuanzhuo);
-                return;
+                return reject(Properties.Resources.sub_Diandan_Zhuancai_btn_okClick_meiyouxuanzhuo);
             }
 
             // dt is assigned before the checks, so a rejected pick still leaves dt set; only
@@ -133,35 +149,34 @@
             //当前选的台桌／房台等必须检查下是否在排除列表中
             if (without_dt_lst != null && desktop.isContains(without_dt_lst, this.dt))
             {
-                MessageBox.Show(this, Properties.Resources.sub_Diandan_Zhuancai_btn_okClick_xuanbutongdezhuo);
+                return reject(Properties.Resources.sub_Diandan_Zhuancai_btn_okClick_xuanbutongdezhuo);
+            }
+
+            //台桌已查台台桌开台判断
+            bool _needIdle = "空闲" == flag_state;
+            if (!_needIdle && "营业" != flag_state)
+            {
+                return true;
+            }
+
+            // Only the returned count decides the outcome here, not the list.
+            List<JsonData> _dtDic = new List<JsonData>();
+            bool _hasOrders = 0 < processor.getOrdersBySeatId(dt["seatId"].ToString(), ref _dtDic);
+            // An idle table must have no orders; a "营业" table must have at least one.
+            if (_needIdle != _hasOrders)
+            {
+                return true;
+            }
+            return reject(_needIdle
+                ? Properties.Resources.sub_SelectDestop_btnok_xuankongzhuo
+                : Properties.Resources.sub_SelectDestop_btnok_xuankaitaizhuo);
+        }
+
+        public void btnok()
+        {
+            if (!checkDesktop())
+            {
                 return;
-            }
-
-            //台桌已查台台桌开台判断
-            if ("空闲" == flag_state)
-            {
-                List<JsonData> _dtDic = new List<JsonData>();
-                // Only the returned count decides the outcome here. A positive count means the
-                // seat has orders, so it cannot be used as an idle table.
-                int _count = processor.getOrdersBySeatId(dt["seatId"].ToString(), ref _dtDic);
-                if (0 < _count)
-                {
-                    MessageBox.Show(this, Properties.Resources.sub_SelectDestop_btnok_xuankongzhuo);
-                    return;
-                }
-                
-            }
-            else if ("营业" == flag_state)
-            {
-                List<JsonData> _dtDic = new List<JsonData>();
-                int _count = processor.getOrdersBySeatId(dt["seatId"].ToString(), ref _dtDic);
-                // In the "营业" state the table must already have at least one order; a count of
-                // zero or less is rejected.
-                if (0 >= _count)
-                {
-                    MessageBox.Show(this, Properties.Resources.sub_SelectDestop_btnok_xuankaitaizhuo);
-                    return;
-                }
             }
      
             ((dlg_TMPL2)this.Tag).result = RESULT_OK;
